Placeholders.Fill gives placeholders to engine-typed fields and to arrays of them, but component fields declared as lists of engine objects are skipped. A serialized list of transforms, buttons or sprites stays null, or empty if the class initialises it. A component that loops over such a list or indexes into it then finds nothing to work with, unlike the same field written as an array. Fill should treat a null or empty list of engine objects the way it treats an empty array: give it the requested number of named placeholders.

Fill walks the component's own fields up the type chain, stopping at the engine assembly. It looks only at fields that are public or marked SerializeField. Each field is handled by one of two branches. If the field type is an array whose element type is Placeable and the current value is null or has Length 0, it builds an array of arraySize placeholders named after the field plus an index. Otherwise, if the field type itself is Placeable and the value is a null engine object, it makes a single placeholder.

Placeable requires the type to derive from UnityEngine.Object and to live in the engine assembly. A List<Transform> is neither, and the array branch checks IsArray, so such a field falls through both branches and is left as it is. Game components often declare lists like this, because the engine serializes List<T> just like T[], and many authors write `= new List<...>()` on the field. After Fill, such a field is either null, which makes any foreach over it throw, or empty, which makes indexing into it throw or leaves loops with no work. The same field declared as an array would have been filled. The gap exists only because the collection test is written for arrays.

One option is a third branch next to the array one that repeats the loop for lists. That would duplicate the naming scheme and the emptiness test. I would rather ask a single question of the field type: is it a one-element-type collection the engine serializes, and if so, what is the element type? A small helper, Element, answers it. It returns GetElementType() for arrays, the generic argument for List<>, and null for anything else. A second helper, Many, builds the collection of count placeholders. It uses Array.CreateInstance for arrays, as today, and for lists it creates an instance of the field's own list type and adds to it through IList. Naming stays field name plus index, and each element still comes from Make, so buttons still get their Image and particle systems their renderer.

The emptiness test moves from casting to Array and reading Length to casting to ICollection and reading Count. Arrays and List<T> both implement the non-generic ICollection, and for arrays Count equals Length, so arrays behave as before. That cast needs System.Collections, and naming List<> needs System.Collections.Generic, so both imports join the existing using lines.

Some edge cases. A list that already holds entries is left alone, as a non-empty array is now. A list whose element type is one of the game's own component types fails Placeable and is left for the scene, which matches what the doc comment promises for single fields. Other generic collections, such as dictionaries or HashSet, return null from Element and stay untouched, which fits because the engine does not serialize them. Multidimensional array fields still reach the array path, where setting a one-dimensional array on them throws, exactly as they do today. The engine does not serialize those either, so I leave that case unchanged. I also correct the doc comment so it says arrays and lists.

As an example, take a field `public List<Transform> waypoints = new List<Transform>();` and the default arraySize of 5. Today Fill leaves it as an empty list with Count 0. With the helpers, Element returns Transform, which is Placeable, and Count is 0. The field becomes a new List<Transform> holding the transforms of five children named waypoints0 through waypoints4. A field `[SerializeField] Sprite[] icons;` that is null still becomes an array of five sprites named icons0 to icons4, built by the same Array.CreateInstance code as before.

A test should pin down several behaviours. A null list field and an empty initialised list field each end up with arraySize elements, named with the field name and indices 0 to arraySize-1. A pre-populated list keeps its exact instances. A list of a game-defined component stays empty. Existing array behaviour keeps the same count and names. It is also worth checking that a List<Button> element gets an Image next to the Button, which confirms that list elements go through Make rather than some shortcut.

@@ -1,5 +1,7 @@
 // The host's part: blank placeholder objects standing for the scene objects and art the game's components point at.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -26,9 +28,9 @@
         public static T Root<T>(string name) where T : Component => Child((Transform)null, name, typeof(T)).GetComponent<T>();
 
         /// <summary>
-        /// Gives every unset engine-typed field (objects, transforms, widgets, sprites, clips, materials, and arrays of
-        /// them) a placeholder: a child named after the field, or arraySize children for an empty array. Fields of the
-        /// game's own component types are left for the scene to set.
+        /// Gives every unset engine-typed field (objects, transforms, widgets, sprites, clips, materials, and arrays or
+        /// lists of them) a placeholder: a child named after the field, or arraySize children for an empty array or
+        /// list. Fields of the game's own component types are left for the scene to set.
         /// </summary>
         public static T Fill<T>(T c, int arraySize = 5) where T : Component
         {
@@ -37,12 +39,9 @@
                 {
                     if (!(f.IsPublic || f.IsDefined(typeof(SerializeField)))) continue;
                     var value = f.GetValue(c);
-                    if (f.FieldType.IsArray && Placeable(f.FieldType.GetElementType()) && (value == null || ((Array)value).Length == 0))
-                    {
-                        var array = Array.CreateInstance(f.FieldType.GetElementType(), arraySize);
-                        for (int i = 0; i < arraySize; i++) array.SetValue(Make(c, f.FieldType.GetElementType(), f.Name + i), i);
-                        f.SetValue(c, array);
-                    }
+                    var element = Element(f.FieldType);
+                    if (element != null && Placeable(element) && (value == null || ((ICollection)value).Count == 0))
+                        f.SetValue(c, Many(c, f.FieldType, element, f.Name, arraySize));
                     else if (Placeable(f.FieldType) && value as UnityEngine.Object == null)
                         f.SetValue(c, Make(c, f.FieldType, f.Name));
                 }
@@ -50,6 +49,28 @@
         }
 
         private static bool Placeable(Type type) => typeof(UnityEngine.Object).IsAssignableFrom(type) && type.Assembly == typeof(GameObject).Assembly;
+
+        /// <summary>The element type of an array or List field, or null for any other type.</summary>
+        private static Type Element(Type type)
+        {
+            if (type.IsArray) return type.GetElementType();
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return type.GetGenericArguments()[0];
+            return null;
+        }
+
+        /// <summary>An array or List of the field's type holding count placeholders named after the field.</summary>
+        private static object Many(Component owner, Type collection, Type element, string name, int count)
+        {
+            if (collection.IsArray)
+            {
+                var array = Array.CreateInstance(element, count);
+                for (int i = 0; i < count; i++) array.SetValue(Make(owner, element, name + i), i);
+                return array;
+            }
+            var list = (IList)Activator.CreateInstance(collection);
+            for (int i = 0; i < count; i++) list.Add(Make(owner, element, name + i));
+            return list;
+        }
 
         private static object Make(Component owner, Type type, string name)
         {
